The method that fills the Q&A list builds every card inline. The title label, the answer preview, the tap wiring and the red 问答 button with its handler all sit in one long loop body. The tap-wiring block is even indented differently from the rest. This makes the card layout hard to read and risky to adjust. The button handler also turns the stored id into text and parses it back just to get a number.

Please restructure this so each part of a card is produced in its own clear step. Cards must look and behave exactly as they do now, and tapping or pressing a card must do the same thing.

Right now loadmodel awaits App.Database.GetQaMainAsync() and then, for each QAModel, builds everything inline inside the foreach. It creates a bold 18-point title label from item.question. It creates a gray 17-point answer label from item.answers with "&#10;" replaced by two spaces, truncated at the tail after three lines. It creates a TapGestureRecognizer whose Command is bound to "TapCommand" and whose CommandParameter is the item, and adds it to both labels. It creates a red "问答" button carrying item.id as its CommandParameter and hooks its Clicked to qalist_ItemSelected. Finally it wraps the button and the title in a horizontal StackLayout, puts that and the answer label in a Frame, and appends the frame to the stack.

None of this is wrong, but it is awkward. The loop body is long and mixes three kinds of work: styling controls, wiring tap behaviour, and composing the card layout. The recognizer block is also indented by thirteen spaces against the sixteen around it. That makes it read like a leftover rather than a deliberate step. Anyone who wants to change the title style or the button colour has to scan through the layout code to find it. The explanatory comments about the shared recognizer and the separate button path sit in the middle of that block, far from anything that names the idea.

I want each control built by a small private method that takes the QAModel and returns the finished control. That gives a title label method, an answer label method and a button method. I also want a method that attaches the tap command to any number of labels. The loop then reads as what the card actually is. It gets a title, gets the answer, attaches the tap to both, gets the button, and assembles qa_title and the frame as before. I am keeping the row and frame composition in the loop. It is short, and it is the part that shows how the pieces relate, so pulling it out as well would leave the loop as a single opaque call.

There is an alternative the code itself suggests. I could move the whole loop body into one card-building method and have the loop just add its result. I am not choosing that for two reasons. It would only move the long block rather than break it up, and the styling and wiring would still be tangled in one place. It would also force a re-indent of every remaining line. The helper-per-control split keeps the layout lines in the loop untouched and still removes the noise.

The tap helper takes the item and a params array of labels. It creates one TapGestureRecognizer, binds CommandProperty to "TapCommand", sets CommandParameter to the item, and adds that same instance to each label given. I call it with labContent first and labTitle second, which matches the order the current code adds them. The behaviour here depends on one recognizer being shared, because tapping either label has to send the same command with the same QAModel. Creating the recognizer once per call and reusing it across the array preserves that.

The binding detail matters here. Binding("TapCommand") resolves against the BindingContext the labels inherit. The constructor sets a QAViewModel as the BindingContext before loadmodel runs, and the labels end up under Content. Moving creation into helpers does not change where the labels end up or when. They are still added to the frame, and the frame to the stack that becomes Content. So the binding still finds TapCommand exactly as before. The comment explaining that a missing TapCommand leaves taps doing nothing, and that the parameter is the whole QAModel rather than its id, moves onto the helper where it now describes the code next to it.

The button helper builds the same Button with identical property values: FontSize 12, background "#ce3d3a", WidthRequest 60, HeightRequest 35, horizontal padding 10, text "问答", white text, Start and Center options, and CommandParameter = item.id. It subscribes Clicked to qalist_ItemSelected before returning. Keeping the subscription inside the helper means no caller can get a button that does nothing when pressed. The comment saying the button takes a separate path from the labels and looks the item up again by id goes with it.

The second simplification is in qalist_ItemSelected. Today it calls btn.CommandParameter.ToString() into a string named mark and then Convert.ToInt32(mark). The existing comment even spells out the round trip: id 7 becomes "7" and then 7 again. Convert.ToInt32 already accepts an object. For a boxed int it unboxes and returns the value directly, and for a numeric string it parses it. So converting CommandParameter straight to an int gives the same number for any id the button can carry, with no detour through text. The lookup by id and the push of QADetailPage with that model as BindingContext stay as they are. I rewrite the comment so it no longer claims the value goes through text.

There is one edge to check. The current code would throw a NullReferenceException if CommandParameter were null, because it calls ToString on it. Convert.ToInt32 of null returns 0 instead. That case cannot arise from this file. The only place the button's CommandParameter is set is the button helper, which assigns item.id, and id is probably a plain int on QAModel, so it can never be null. I am therefore comfortable treating the two forms as equivalent for every button this view creates.

Now two worked examples. Take an item with id 7, question "怎么办?" and answers "第一行&#10;第二行". Under the present lines, the title label shows "怎么办?" in bold 18-point and the answer label shows "第一行  第二行" in gray. Tapping either label runs TapCommand with that QAModel, and pressing the button gives mark = "7", parses 7, and fetches entry 7. Under the new lines, CreateTitleLabel and CreateContentLabel produce the same two labels with the same text and styling. AttachTapCommand gives both the same recognizer with that QAModel as the parameter. The button's CommandParameter is still the boxed 7, and Convert.ToInt32 returns 7 straight away, so entry 7 is fetched and pushed as before.

As a second example, an answer with no "&#10;" at all, such as "直接回答", stays unchanged under both versions, because the Replace call is the same expression in the new label method. An answer longer than three lines is truncated at the tail in both, since MaxLines and LineBreakMode are carried over verbatim.

Nothing outside the class needs to change. The constructor, the public QAView type and loadmodel's signature stay the same. qalist_ItemSelected keeps its name and event-handler signature, so subscribing it to Clicked works exactly as it does today. The new methods are private. No using directives are needed, because Label, Button, TapGestureRecognizer, Binding, Color, Thickness, LayoutOptions and Convert already come from the namespaces the file imports.

A test, or a quick check in a running app, should pin down a few things. Each card still has the title and the button side by side, with the truncated gray answer below. Tapping the title and tapping the answer both invoke TapCommand with the same QAModel instance. Pressing the button pushes a QADetailPage whose BindingContext is the model fetched by that card's id. It is also worth asserting that the title and answer labels on one card share the same recognizer instance, and that the button's CommandParameter equals the item's id.

@@ -41,56 +41,15 @@
             {
 
                 //标题
-                Label labTitle = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18,
-
-                    Text = item.question
-                };
+                Label labTitle = CreateTitleLabel(item);
 
                 //内容
-                Label labContent = new Label
-                {
-                    Text = item.answers.Replace("&#10;","  "),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 3,
-                    FontSize = 17,
-                    TextColor = Color.Gray
-                };
+                Label labContent = CreateContentLabel(item);
 
-             var tapGestureRecognizer = new TapGestureRecognizer();
-             // The path resolves against the inherited BindingContext, and a missing TapCommand
-             // property leaves taps doing nothing. The parameter is the QAModel itself, not its
-             // id.
-             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapCommand"));
-             tapGestureRecognizer.CommandParameter = item;
-             labContent.GestureRecognizers.Add(tapGestureRecognizer);
-             // One recognizer instance serves both labels, so tapping either one sends the same
-             // command and parameter.
-             labTitle.GestureRecognizers.Add(tapGestureRecognizer);
+                AttachTapCommand(item, labContent, labTitle);
 
                 //问答按钮
-                Button btn_qa = new Button
-                {
-
-                    FontSize = 12,
-
-                    BackgroundColor = Color.FromHex("#ce3d3a"),
-
-                    WidthRequest = 60,
-                    HeightRequest = 35,
-                    Padding = new Thickness(10, 0),
-                    Text = "问答",
-                    
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.Start,
-                     VerticalOptions = LayoutOptions.Center,
-                     CommandParameter = item.id
-                };
-                // The button takes a separate path from the labels: its Clicked handler looks the
-                // item up again by id.
-                btn_qa.Clicked += qalist_ItemSelected;
+                Button btn_qa = CreateQaButton(item);
 
 
                 //问答标题
@@ -125,14 +84,72 @@
             
         }
 
+        private Label CreateTitleLabel(QAModel item)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Text = item.question
+            };
+        }
+
+        private Label CreateContentLabel(QAModel item)
+        {
+            return new Label
+            {
+                Text = item.answers.Replace("&#10;","  "),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 3,
+                FontSize = 17,
+                TextColor = Color.Gray
+            };
+        }
+
+        // The path resolves against the inherited BindingContext, and a missing TapCommand
+        // property leaves taps doing nothing. The parameter is the QAModel itself, not its
+        // id. One recognizer instance serves every label passed in, so tapping any of them
+        // sends the same command and parameter.
+        private void AttachTapCommand(QAModel item, params Label[] labels)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapCommand"));
+            tapGestureRecognizer.CommandParameter = item;
+            foreach (Label label in labels)
+            {
+                label.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
+        // The button takes a separate path from the labels: its Clicked handler looks the
+        // item up again by id.
+        private Button CreateQaButton(QAModel item)
+        {
+            Button btn_qa = new Button
+            {
+                FontSize = 12,
+                BackgroundColor = Color.FromHex("#ce3d3a"),
+                WidthRequest = 60,
+                HeightRequest = 35,
+                Padding = new Thickness(10, 0),
+                Text = "问答",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                CommandParameter = item.id
+            };
+            btn_qa.Clicked += qalist_ItemSelected;
+            return btn_qa;
+        }
+
         async void qalist_ItemSelected(object sender, System.EventArgs e)
         {
             var btn = (Button)sender;
-            // CommandParameter holds the boxed int id, which is turned into text and parsed back,
-            // so id 7 becomes "7" and then 7 for GetQaAsyncByid.
-            string mark = btn.CommandParameter.ToString();
-            
-            QAModel qadetails = await App.Database.GetQaAsyncByid(Convert.ToInt32(mark));
+            // CommandParameter holds the boxed id, which is converted straight to the int that
+            // GetQaAsyncByid expects, so id 7 arrives as 7 without passing through text.
+            int id = Convert.ToInt32(btn.CommandParameter);
+
+            QAModel qadetails = await App.Database.GetQaAsyncByid(id);
 
             await Navigation.PushAsync(new QADetailPage{ BindingContext = qadetails });
         }
